Saving a list of edited service items is not all-or-nothing today. Each item is written on its own connection with no transaction around the list. If one item fails partway through, the items before it stay changed in the Service Items table and the items after it are never written. The job is left half-saved, and nothing tells the user which rows changed. Saving a list should either update every item or leave the table exactly as it was. The same exception should still reach the caller, and an empty list should still do nothing.

Today the constructor walks `serviceItemList` and handles each item on its own. For every item it reads the connection string, creates a new `SqlCeConnection`, opens it, runs one parameterised UPDATE against `[Service Items]`, and closes the connection in `finally`. The comment that sits above the `try` says "begin database transaction", but no transaction is ever started. Every `ExecuteNonQuery` is committed the moment it runs. The class's own comments say so openly: nothing spans the items, and a failure leaves the earlier items updated and skips the later ones.

That is a real gap for a class whose only job is to save a whole edited list. Take a list of two items with numbers 5 and 7, where the UPDATE for 7 raises a `SqlCeException`. This could be a value the Money or BigInt binding rejects, or a locked database file. Under the present lines, row 5 already holds its new Item, Quantity, Labor, Materials, Markup, Total and Taxable. The exception propagates, row 7 keeps its old values, and the caller cannot tell which rows were touched. The stored job no longer matches either the old or the edited version.

What I want is one connection and one `SqlCeTransaction` for the whole call. Every UPDATE runs inside that transaction. A single `Commit` happens after the last item. A `SqlCeException` triggers a `Rollback` before the exception is rethrown. With the same two items, row 5 is written inside the transaction, row 7 fails, the rollback undoes row 5, and the table is left exactly as it was before the call. The caller still receives the same `SqlCeException` through `throw ex`, as it does now. When both items succeed, rows 5 and 7 end up with the same values as today; they just become visible at the commit rather than one by one.

The code itself suggests a lighter option: keep the per-item connections and, on failure, try to write the earlier items back to their previous values. I am not doing that. The list only carries the new values, so the class would first have to read every row before changing it. It would also still leave a window where a crash strands the table half-updated. The database already offers atomicity, and SQL CE supports it through `BeginTransaction` on the connection, so that is the tool to use. A transaction cannot span separate connections, so the per-item connection has to go regardless.

The restructuring is mostly about moving things outward. The connection string and the `SqlCeConnection` move above the loop, and so does the `try` with `conn1.Open()`. The loop moves inside the `try`. Right after opening, I call `conn1.BeginTransaction()` and keep the result in a local `transaction` that starts out null. Inside the loop I still create a fresh `cmd1` per item with `conn1.CreateCommand()`, and I set `cmd1.Transaction = transaction`. SQL CE runs a command whose `Transaction` is not set in autocommit mode, outside the open transaction, so each command has to be enlisted explicitly. The per-item block that sets CommandText, builds the eight parameters, binds their values, executes and disposes the command keeps its current indentation and content. The only thing that goes is the blank line before the loop's closing brace.

I considered building the command and its parameters once and only reassigning values per item. It would save a few allocations, but it does nothing for the problem at hand. It would also churn every parameter line, so I am leaving that alone.

Error handling stays in the file's style: one `catch (SqlCeException ex)` that ends in `throw ex`. Before rethrowing, it rolls back if `transaction` is not null. The null check matters because `conn1.Open()` itself can throw, and in that case there is nothing to roll back. In `finally` I dispose the transaction when it exists and then close the connection. Disposing an uncommitted transaction is probably a rollback in SQL CE, as it is across ADO.NET, and closing the connection discards uncommitted work in any case. That covers exceptions which are not `SqlCeException`s, such as a conversion error while binding a value. Those fall straight through to `finally` without reaching the catch. After a successful `Commit`, disposing is harmless.

An empty list needs attention. Under the present lines the loop body never runs, so no connection is opened at all, and the doc comment promises that an empty list does nothing. Once the connection opening sits above the loop, an empty list would open a connection and begin and commit an empty transaction. That would fail, for example, if the database file were missing. So I return early when `serviceItemList.Count` is 0, before the connection string is even read. This keeps the current behaviour exactly.

One existing behaviour stays as it is: an item whose `ItemNumber` matches no `[Number]` still updates nothing and raises no error. The comment saying so sits next to the unchanged CommandText line and remains true. Turning that into a failure would change what callers get for stale items, and that is a separate decision. The `serviceItem` field still ends up pointing at the last item processed, and the failing item's command is still left undisposed on an exception, just as it is now.

Callers see little difference. One caller saves a whole `items` list, and a test saves a single-item list. For one item the outcomes are identical: either its UPDATE commits, or it fails and nothing changes, which is already true now because the single failed statement never applied. For several items, the only difference a caller notices is that a failure no longer leaves the earlier rows updated. The exception type and the rethrow are unchanged.

Several comments become false and need rewriting. The file header says a fresh connection is opened for each item and nothing spans the items. The summary says earlier items stay updated after a failure. The catch comment talks about closing "this item's connection". I rewrite all three to describe one connection, a single transaction, rollback on failure, and the empty-list case opening no connection.

A test should pin down the all-or-nothing promise. Save two items where the second one triggers a `SqlCeException`, then read back the first item's row and assert it still holds its original values while the call still throws. A second test should save two valid items and check that both rows changed. An empty list should complete without touching the database.

@@ -1,7 +1,7 @@
 /*
  * Writes back every edited service item in a list to the Service Items table, one UPDATE per item.
- * The constructor does all the work, walking the list in order and opening and closing a fresh
- * connection for each item. Nothing spans the items in a single transaction.
+ * The constructor does all the work, walking the list in order over a single connection. All the
+ * updates share one transaction, so the list is saved as a whole or not at all.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -17,35 +17,49 @@
         List<LawnMower_Manager.serviceItems> serviceItemList;
 
         /// <summary>
-        /// An empty list does nothing. If one item fails, the items before it stay updated and the
-        /// loop ends without attempting the rest.
+        /// An empty list does nothing and opens no connection. If one item fails, the items before
+        /// it are rolled back, the rest are not attempted, and the exception is rethrown.
         /// </summary>
         public updateServiceItems(List<serviceItems> returnedServiceItemList)
         {
             this.serviceItemList = returnedServiceItemList;
 
-            for (int i = 0; i < serviceItemList.Count; i++)
+            // An empty list has nothing to write, so no connection is opened.
+            if (serviceItemList.Count == 0)
             {
-                // The item is matched to its row only by ItemNumber, which is bound to the WHERE
-                // clause.
-                serviceItem = serviceItemList[i];
+                return;
+            }
 
-                //declare the string that contains the connection
-                conString = Properties.Settings.Default.lwnmanagerConnectionString;
+            //declare the string that contains the connection
+            conString = Properties.Settings.Default.lwnmanagerConnectionString;
 
-                //create db connection string
-                SqlCeConnection conn1 = new SqlCeConnection(conString);
+            //create db connection string
+            SqlCeConnection conn1 = new SqlCeConnection(conString);
 
-                //create sql commad
-                SqlCeCommand cmd1;
+            // One transaction covers every item's UPDATE; it stays null until the connection opens.
+            SqlCeTransaction transaction = null;
 
-                cmd1 = conn1.CreateCommand();
+            //begin database transaction
+            try
+            {
+                //open connection
+                conn1.Open();
 
-                //begin database transaction
-                try
+                transaction = conn1.BeginTransaction();
+
+                for (int i = 0; i < serviceItemList.Count; i++)
                 {
-                    //open connection
-                    conn1.Open();
+                    // The item is matched to its row only by ItemNumber, which is bound to the WHERE
+                    // clause.
+                    serviceItem = serviceItemList[i];
+
+                    //create sql commad
+                    SqlCeCommand cmd1;
+
+                    cmd1 = conn1.CreateCommand();
+
+                    // Each command joins the shared transaction, so its UPDATE is not kept on its own.
+                    cmd1.Transaction = transaction;
 
                     // If no row has the given Number, the UPDATE changes nothing and no error is
                     // raised.
@@ -85,20 +99,34 @@
                     cmd1.ExecuteNonQuery();
 
                     cmd1.Dispose();
-
-                }
-                catch (SqlCeException ex)
-                {
-                    // Rethrowing leaves the loop, so no later item in the list is written; finally
-                    // still closes this item's connection first.
-                    throw ex;
-
                 }
 
-                finally
+                // Nothing is kept until every item in the list has been written.
+                transaction.Commit();
+            }
+            catch (SqlCeException ex)
+            {
+                // Undo the items already written by this call before rethrowing, so the table is
+                // left as it was before the list was saved and no later item is attempted.
+                if (transaction != null)
                 {
-                    conn1.Close();
+                    transaction.Rollback();
                 }
+
+                throw ex;
+
+            }
+
+            finally
+            {
+                // Disposing an uncommitted transaction also rolls it back, which covers failures
+                // that are not SqlCeExceptions.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
+                conn1.Close();
             }
         }
     }
